An explotable bicho is meant to react to one strong enough explosion and then never again. Today it is marked as exploded only after its event, destrozo gráfico, script and animation have all been started. If one of those sets off another explosion that hits the same bicho straight away, the whole reaction runs again inside the first. Please make the reaction truly happen once, with impacts that arrive during it ignored. Detection and reaction are also tangled in one long block with bare grade numbers, so please rewrite that part to read clearly. Everything else should behave as before.

The behaviour I care about sits in RecibeMensaje, under MSG_ERES_IMPACTADO. One condition checks m_bExplotado, the impact type and the registered explosion grade, and the block under it does everything else: it launches the event, activates the destrozo gráfico, activates the script of events, loads the animation file, starts SEC_EXPLOSION, reads its length into m_uTimerAnim, and only then sets m_bExplotado to true.

That last position is the weakness. m_bExplotado is the only thing that stops a second reaction, and it stays false while three calls go out to Globals.g_pMundo and three more go to m_pBicho. If any of them leads back into RecibeMensaje with another strong enough explosion before it returns, the guard still lets it through.

Whether this can happen depends on LanzarEvento, ActivaDestrozoGrafico and ActivaScriptEventos doing their work immediately or queueing it for later, and that still has to be checked. An event tied to an explosion that sets off a neighbouring charge is a very natural thing for a level to contain, though, so I don't want a reaction that promises to run once to depend on how those calls are scheduled.

Take a bicho with EXPLOSION_MEDIANA, so m_uGradoDeteccion is 1, with event identifier 7, destrozo identifier 8 and no script. An explosion of grade 2 arrives, and suppose the first launch of event 7 immediately causes a second grade 2 explosion on the same bicho. Under the present lines the inner message finds m_bExplotado false, launches 7 again, activates 8, plays the animation and sets the flag. Control then returns to the outer call, which activates 8 a second time, reloads the animation and restarts the sequence.

So event 7 is launched twice, destrozo 8 is activated twice and the animation starts twice. If event 7 caused an explosion every time it was launched, the calls would nest without end, because no level of the nesting ever reaches the line that sets the flag. With the flag set first, the inner message fails the !m_bExplotado test at once, and the outer call launches 7 once, activates 8 once and plays the sequence once.

The second example is the ordinary case, which must not move. With the same grade of 1, an explosion registered with grade 0 gives 0 >= 1, which is false, so nothing happens now and nothing happens afterwards. A single grade 1 explosion with no nested impact gives 1 >= 1, and it produces the same calls in the same order in both versions.

The smallest cure would be to move one assignment to the top of the block. That works, but it leaves a very long condition and a block where the position of that line looks arbitrary, so a later tidy-up could easily push it back down. I would rather give the reaction its own method, Explota, whose first statement marks the bicho and whose comment says why that comes first.

Around it I separate the other jobs. EsExplosionDetectable answers whether an impact counts, ActivaEfectos fires the configured identifiers, and ReproduceExplosion handles the animation and its timer. RecibeMensaje is then left with casting the message, checking that the bicho has not exploded yet, and handing over. The m_bExplotado check stays in RecibeMensaje and ahead of the detection test, so an exploded bicho still does not look up the explosion type.

I considered a separate marker meaning that a reaction is in progress, cleared at the end. It would add a second state that means almost the same as m_bExplotado, and someone would have to decide whether it belongs in the saved data. The existing flag already expresses exactly what is needed, so no field is added and what gets saved keeps its shape.

Deferring the identifiers to a later Run would also avoid the nesting, but it would change when events fire for every level that already uses this component, and it would need pending state to survive a save. Keeping the calls immediate and in their present order, event, destrozo gráfico, script and then animation, is the safer choice.

Setting the flag early does have a consequence. If one of the launched calls throws, the bicho now counts as exploded, where today a later explosion would start the whole reaction over. The same goes for a save taken from inside one of those calls: it would record the bicho as exploded. I think both are right, since the identifiers may already have fired by then and firing them again is what the component promises not to do.

The grade numbers deserve names as part of the same rewrite. Init maps EXPLOSION_MENOR, EXPLOSION_MEDIANA and EXPLOSION_MAYOR to 0, 1 and 2, and BorraVars resets the grade to a bare 0 that really means the lowest grade. I introduce GRADO_MENOR, GRADO_MEDIANA and GRADO_MAYOR with those same values, so a saved grade keeps its meaning. An unrecognised intensity still ends up at the lowest grade, because the chain of comparisons has no final else and BorraVars supplies that default.

Nothing changes for whoever creates the component. RegistroCompor builds it with the parameterless constructor, which I leave alone, and every new method and constant is private. The class summary does need correcting, since it describes m_bExplotado as being set after the animation; it should state the new order and say that impacts caused by the identifiers themselves are ignored.

A test should pin down the nested case first: a world whose LanzarEvento sends another strong enough explosion back to the same component, with the expectation that each identifier fires once and the animation file is loaded once. Next come the boundaries, with grade 0 ignored and grades 1 and 2 accepted under EXPLOSION_MEDIANA, and an impact of another type ignored. A last case should check that an identifier of 0 is still skipped and that m_uTimerAnim takes the length of the sequence once it has started.

@@ -2,14 +2,20 @@
 /// Makes a bicho react once to a strong enough explosion. Init reads from the CMsb a detection
 /// grade, optional event, destrozo gráfico and script-of-events identifiers, and the animation file
 /// to load afterwards. The first MSG_ERES_IMPACTADO of type EXPLOSION whose registered grade
-/// reaches the detection grade fires each configured identifier. It then plays sequence
-/// SEC_EXPLOSION from that file and sets m_bExplotado, after which Run only counts down the
+/// reaches the detection grade sets m_bExplotado, then fires each configured identifier and plays
+/// sequence SEC_EXPLOSION from that file. Any impact that arrives once m_bExplotado is set is
+/// ignored, including one caused by those identifiers, and Run only counts down the
 /// sequence length. The parsed settings and m_bExplotado are saved, so a loaded bicho that already
 /// exploded does not fire again.
 /// </summary>
 public class CComporExplotable : CCompor
 {
     private const uint SEC_EXPLOSION = 458u;
+
+    // Detection grades, in the same scale as uGradoExplosion. They are saved, so the values are fixed.
+    private const uint GRADO_MENOR = 0u;
+    private const uint GRADO_MEDIANA = 1u;
+    private const uint GRADO_MAYOR = 2u;
 
     private uint m_uEvento;
 
@@ -49,15 +55,15 @@
                     string intensidad = cMsb.GetStr();
                     if (Base.strcmp(intensidad, "EXPLOSION_MENOR") == 0)
                     {
-                        this.m_uGradoDeteccion = 0u;
+                        this.m_uGradoDeteccion = GRADO_MENOR;
                     }
                     else if (Base.strcmp(intensidad, "EXPLOSION_MEDIANA") == 0)
                     {
-                        this.m_uGradoDeteccion = 1u;
+                        this.m_uGradoDeteccion = GRADO_MEDIANA;
                     }
                     else if (Base.strcmp(intensidad, "EXPLOSION_MAYOR") == 0)
                     {
-                        this.m_uGradoDeteccion = 2u;
+                        this.m_uGradoDeteccion = GRADO_MAYOR;
                     }
                 }
                 string nombreFli = pMsb.FindKeyedStr("EVENTO", "");
@@ -102,30 +108,36 @@
         if (tMensaje == TMensaje.MSG_ERES_IMPACTADO)
         {
             TMsgImpacto tMsgImpacto = (TMsgImpacto)objParam;
-            // Example: with EXPLOSION_MEDIANA (1), an explosion registered with grade 0 is
-            // ignored, while grades 1 and 2 trigger. m_bExplotado blocks any second trigger.
-            if (!this.m_bExplotado && tMsgImpacto.pImpacto.GetInfo().TipoImpacto == CImpacto.TTipoImpacto.EXPLOSION && TRegistroTiposExplosion.GetRegistroTiposExplosion(tMsgImpacto.pImpacto.GetInfo().TipoExplosion).uGradoExplosion >= this.m_uGradoDeteccion)
+            if (!this.m_bExplotado && this.EsExplosionDetectable(tMsgImpacto))
             {
-                if (this.m_uEvento != 0u)
-                {
-                    Globals.g_pMundo.GetIntendencia().LanzarEvento(this.m_uEvento);
-                }
-                if (this.m_uFliDestrozoGrafico != 0u)
-                {
-                    Globals.g_pMundo.ActivaDestrozoGrafico(this.m_uFliDestrozoGrafico);
-                }
-                if (this.m_uFliScriptEventos != 0u)
-                {
-                    Globals.g_pMundo.ActivaScriptEventos(this.m_uFliScriptEventos);
-                }
-                // The timer is taken from the sequence length only after the file is loaded and
-                // the sequence started.
-                this.m_pBicho.Anim_CargaFicheroAni(this.m_szAniDespuesExplosion);
-                this.m_pBicho.Anim_SetSecLibre(SEC_EXPLOSION, -1f, 1f);
-                this.m_uTimerAnim = (uint)this.m_pBicho.Anim_GetLongitudSecuencia(SEC_EXPLOSION);
-                this.m_bExplotado = true;
+                this.Explota();
             }
         }
+    }
+
+    /// <summary>
+    /// True for an impact of type EXPLOSION whose registered grade reaches the detection grade.
+    /// Example: with EXPLOSION_MEDIANA (1), an explosion registered with grade 0 is rejected, while
+    /// grades 1 and 2 are accepted.
+    /// </summary>
+    private bool EsExplosionDetectable(TMsgImpacto tMsgImpacto)
+    {
+        if (tMsgImpacto.pImpacto.GetInfo().TipoImpacto != CImpacto.TTipoImpacto.EXPLOSION)
+        {
+            return false;
+        }
+        return TRegistroTiposExplosion.GetRegistroTiposExplosion(tMsgImpacto.pImpacto.GetInfo().TipoExplosion).uGradoExplosion >= this.m_uGradoDeteccion;
+    }
+
+    /// <summary>
+    /// The whole reaction. m_bExplotado has to be set first: the effects may cause another
+    /// explosion that reaches RecibeMensaje before they return, and it must not trigger again.
+    /// </summary>
+    private void Explota()
+    {
+        this.m_bExplotado = true;
+        this.ActivaEfectos();
+        this.ReproduceExplosion();
     }
 
     public override int Attach(CBicho pBicho)
@@ -151,12 +163,40 @@
         this.m_uFliDestrozoGrafico = 0u;
         this.m_uFliScriptEventos = 0u;
         this.m_uTimerAnim = 0u;
-        this.m_uGradoDeteccion = 0u;
+        this.m_uGradoDeteccion = GRADO_MENOR;
         this.m_bExplotado = false;
     }
 
     public void LiberaVars()
     {
+    }
+
+    /// <summary>
+    /// Fires each configured identifier; 0 means not configured.
+    /// </summary>
+    private void ActivaEfectos()
+    {
+        if (this.m_uEvento != 0u)
+        {
+            Globals.g_pMundo.GetIntendencia().LanzarEvento(this.m_uEvento);
+        }
+        if (this.m_uFliDestrozoGrafico != 0u)
+        {
+            Globals.g_pMundo.ActivaDestrozoGrafico(this.m_uFliDestrozoGrafico);
+        }
+        if (this.m_uFliScriptEventos != 0u)
+        {
+            Globals.g_pMundo.ActivaScriptEventos(this.m_uFliScriptEventos);
+        }
+    }
+
+    private void ReproduceExplosion()
+    {
+        // The timer is taken from the sequence length only after the file is loaded and the
+        // sequence started.
+        this.m_pBicho.Anim_CargaFicheroAni(this.m_szAniDespuesExplosion);
+        this.m_pBicho.Anim_SetSecLibre(SEC_EXPLOSION, -1f, 1f);
+        this.m_uTimerAnim = (uint)this.m_pBicho.Anim_GetLongitudSecuencia(SEC_EXPLOSION);
     }
 
     public override int Serialise(ISavRW _pRW)
